The boss stage tests only ever fight with a rage key of 0.5, and the hits they describe either pass it or kill outright. A boss that raged on any hit, or that ignored its key and always used half health, would go unnoticed. Tests should be able to pick the rage key, and should cover damage that stops short of it before a later hit passes it.

Build fixes phaseHP_Key to a single 0.5, and with maxHp at 1000 that puts the rage threshold at 500 hp. The comment beside it reasons about two hits: 600, which leaves 400 and is past the key, and 1000, which kills and must not rage. Neither says anything about the other side of the threshold. A boss that went into rage on every non-lethal hit would fit both descriptions, and so would one that compared against a built-in half of its health and never looked at phaseHP_Key.

To tell those apart I need two things: a hit that stays above the key, and a key other than 0.5. The first needs only a new test, the second needs the stage to take the key as an option. I could assign phaseHP_Key from the test after Build returns, but the threshold and the comment explaining it live in Build, and handing the value in there means the boss is configured once, with everything else, whenever it happens to read the array. An optional rageKey parameter defaulting to 0.5f keeps every plain Build() call on the same threshold. Boss2Tests only uses static helpers of this class, so it is not affected.

The values are worth working through. With the default key, a hit of 400 leaves 600, above 500, so there should be no rage; another 200 leaves 400 and rage should start. With a key of 0.25 the threshold is 250. A first hit of 600 leaves 400, which under the fixed 0.5 is already past the key, yet now has to leave the boss fighting; the next 200 leaves 200 and passes it. That second case is the one that catches a boss ignoring its key.

The test should pin both sides in one fight. After the short hit, hp has dropped by exactly that much, onRage is false, phaseCount is still 1, and neither the rage roar animation nor the rage sound has played. After the passing hit, hp has dropped again, onRage is true, phaseCount is 2, the roar is the last animation played, the sound has been heard and the tail tower is stopped. Checking hp after the first hit matters, because a boss that simply ignored the damage would also show no rage. A theory with two rows fits, since only the numbers differ.

I leave out a hit landing exactly on the threshold: whether that counts as passed is probably settled by a comparison in the boss itself, and these tests give no intended answer to hold it to. I run the stage for 6.2 seconds first, as the killing-hit test does, so the damage should arrive once the fight is under way. The comment on the key also has to change, since 0.5 becomes the default and no longer the only value.

@@ -162,8 +162,11 @@
         swing.swingAnim = arm.GetComponent<Animator>();
     }
 
-    /// <summary>The boss stage as the scene holds it: the scene control first, then the boss.</summary>
-    void Build()
+    /// <summary>
+    /// The boss stage as the scene holds it: the scene control first, then the boss. The rage key is
+    /// the fraction of maxHp below which the boss goes into rage.
+    /// </summary>
+    void Build(float rageKey = 0.5f)
     {
         BuildStage();
         // The listed components are added before the callback runs, which is why the callback can
@@ -199,10 +202,10 @@
             boss.rageSound = rageClip;
             boss.maxHp = 1000;
             boss.damage = 10;
-            // With maxHp 1000, the single key 0.5 puts the rage threshold at 500 hp. A 600 hit
+            // With maxHp 1000, the default key 0.5 puts the rage threshold at 500 hp. A 600 hit
             // (1000 to 400) passes it, while a 1000 hit kills outright, and the kill test expects
             // no rage then.
-            boss.phaseHP_Key = new[] { 0.5f };
+            boss.phaseHP_Key = new[] { rageKey };
             boss.phaseCount = 1;
             boss.patternTerm = 1;
         }, typeof(Stage1_Boss_SceneCtrl), typeof(Stage1_Boss), typeof(Animator), typeof(AudioSource), typeof(SpriteRenderer));
@@ -525,6 +528,33 @@
         Assert.Empty(Host.exceptions);
     }
 
+    [Theory]
+    [InlineData(0.5f, 400, 200)]
+    [InlineData(0.25f, 600, 200)]
+    public void RageWaitsForTheHitThatPassesItsKey(float rageKey, int shortHit, int passingHit)
+    {
+        Build(rageKey);
+        Host.Run(6.2f);
+        // The first hit is taken but leaves hp above the key: 600 over 500, then 400 over 250. The
+        // second row would already rage if the boss went by half its hp instead of its key.
+        boss.Take_Damage(shortHit);
+        Assert.Equal(1000 - shortHit, boss.curHp);
+        Assert.False(boss.onRage);
+        Assert.Equal(1, boss.phaseCount);
+        Assert.DoesNotContain("Stage1_RageRoar", bossAnim.played);
+        Assert.DoesNotContain(rageClip, bossAudio.oneShots);
+
+        // The second hit takes hp below the key, to 400 and to 200.
+        boss.Take_Damage(passingHit);
+        Assert.Equal(1000 - shortHit - passingHit, boss.curHp);
+        Assert.True(boss.onRage);
+        Assert.Equal(2, boss.phaseCount);
+        Assert.Equal("Stage1_RageRoar", bossAnim.played.Last());
+        Assert.Contains(rageClip, bossAudio.oneShots);
+        Assert.True(tail.stopPlay);
+        Assert.Empty(Host.exceptions);
+    }
+
     [Fact]
     public void AKillingHitPastTheRageKeyRoarsNoRageOverTheEnd()
     {
